Several steps in this part of GARDELIO are written out in full each time they are needed. These are attaching and zeroing the area held at working-storage offset 672, copying the zero-terminated string into its 260-byte field, running a lookup and judging the value at 14040..14043, comparing the linkage field with three literals, and packing and unpacking the four return-code bytes. A correction to one copy can easily miss the other. Rework these paragraphs so that each step is stated once and shared. Every result, call, call order and paragraph signature must stay as it is today.

The paragraphs _MF_PERFORM_346_183 and _MF_PERFORM_346_180 do almost the same preparation. Each loads the eight-byte value at working-storage offset 672, turns it into a reference, puts its bytes and index in akk and akl, and zeroes 10476 bytes. Each then blanks 260 bytes at offset 52 of that area and copies a zero-terminated string from ahz over the blanks. The code is duplicated nearly line for line, so the offsets, the fill lengths and the scan bound each have two homes.

The lookup protocol is spread even more widely. Placing a four-byte literal at local offset 13760 and calling _MF_PERFORM_346_184 happens four times, with literals from 754, 762, 766 and again 762. The value at 14040..14043 is decoded by the same long shift expression in three places, twice tested as greater than 4 and once as at most 4. The two forms agree, but a reader has to check the parentheses to be sure of it.

_MF_PERFORM_346_182 has the same trouble in another shape. It compares the field at linkage offset 16 with the literals at 664, 810 and 817, and when that decides the branch it immediately repeats all three comparisons to decide whether bit 128 of byte 14228 is rewritten. Further down it calls MFJXMSG and MFJXABND through two blocks that differ only in their arguments and program name, and each unpacks the result into bytes 15464..15467 by shifting it in place.

None of this computes a wrong answer today, so I treat it as a restructuring and hold myself to identical behaviour. I write a small set of private methods in the same partial class, one per step, and let the paragraphs read as a sequence of those steps. The paragraphs themselves keep their names and their single ref parameter. _MF_PERFORM_346_182 and _MF_PERFORM_346_149 are called from other parts of the class, so that matters.

I consider folding _MF_PERFORM_346_183 and _MF_PERFORM_346_180 into one parameterised paragraph instead, and reject it. They differ in ways that look deliberate: one calls _MF_PERFORM_346_192 when no area is attached, the other moves on, and they change ma at different moments relative to the lookup. A merged routine would need switches for each of those differences and would be harder to follow than two short paragraphs over common steps.

The attach step returns a bool. In _MF_PERFORM_346_183 the result is ignored, because an absent area is tested again later, after the status check. In _MF_PERFORM_346_180 a false result leads to _MF_PERFORM_346_192, exactly where the present else branch calls it. When the value at 672 is zero, akk and akl are left alone, as they are now. I pass in the working-storage array that the paragraph has already taken, so the step reads the same array as the checks around it.

The string copy needs care at its bound. The present loop reads a byte, increments the length, and breaks once the length reaches 260, so it reads at most indexes 0 to 259 of the source. My condition tests length < 260 before reading the next byte, which examines the same bytes. For a source of 41 42 43 00 both forms give a length of 3 and leave ABC followed by 257 blanks. A source whose first byte is zero gives 0 in both, and 260 or more nonzero bytes give 260. The variable written in the present code is always zero when it is used as an offset, so it simply goes away.

The lookup step copies the chosen literal, performs _MF_PERFORM_346_184 and returns whether the status is acceptable. The status decision lives in its own method because _MF_PERFORM_346_183 also needs it without a lookup: when ma is 2 the first call is skipped and the check reads the four bytes that are already in the local block. So that check asks about the block directly and does not rely on a result from a call that may not have happened.

With status bytes 00 00 00 08 the present expression gives 8, which is greater than 4, and the literal from 758 is copied to 14048. Under the new lines the status method returns false for 8, the negated test is true, and the same literal is copied. With 00 00 00 04 the value is 4, the present test fails, and the method returns true, so control goes on to the area check in both versions. Keeping the comparison unsigned matters too: FF FF FF FF must remain a large value and a failure, not become minus one.

The scan loop in _MF_PERFORM_346_183 becomes a loop on the outcome of the last lookup. Today it is an endless loop that rereads the block at the top and breaks when the status exceeds 4. Each pass follows exactly one lookup, either the first with 762 or a later one with 766, so testing that lookup's result at the top is the same decision at the same moment. The break at the first entry whose byte at offset 409 is 67 is untouched, and so are the comparisons that set amc.

For the literal comparisons I compute the answer once, before the branch, and use it twice. When linkage byte 126 is 128, the present outer test stops early, but the inner test then runs the comparisons anyway, so computing them up front costs nothing extra there. Nothing between the outer and inner tests writes to the linkage field, so a single answer serves both. Byte 126 alone still sets bit 64 of 14212 without touching bit 128 of 14228.

The nested calls move into one method that takes the program name and its arguments and stores the return code. The order has to hold: MFJXMSG runs and its code is stored, then the second argument array is built from ami and amj, then MFJXABND runs and overwrites the code. Writing the second call as a separate statement keeps that. For a return code of 8 the four bytes are 00 00 00 08 before and after; for minus one they are all FF.

_MF_PERFORM_346_149 reads those same bytes back into alb, so the reading method sits beside the one that writes them. The leading byte must stay signed, as the sbyte cast makes it now. FF FF FF FF gives minus one as an int and 4294967295 once cast to uint, which is what alb receives today. With reader and writer adjacent, the byte order is visible as one agreement and not as two separate shift chains.

A test should pin down outcomes and not structure. For the scan I would cover status 4 and status 5, an absent area, a string of exactly 260 bytes without a terminator, and a first entry that is passed over before one with 67 at offset 409. For _MF_PERFORM_346_182 I would cover byte 126 at 128 with no literal match, and a literal match under yj. A check that a negative return code survives the round trip into alb completes it. The surrounding paragraphs probably need stand-in data for the runtime areas, which still has to be checked.

@@ -31,33 +31,24 @@
             // earlier run.
             Alphanumeric.CopyBlock(_MF_LCDATA._MF_LCBLOCK, 14040, _MF_LITBLOCK, 0, 4);
             _MF_LCDATA.amc = 9;
-            // A zero eight-byte value at working-storage offset 672 means no area is attached;
-            // otherwise it is turned into a byte array and index, and the first 10476 bytes there
-            // are zeroed before use.
-            if (Comp5.Load64bitU(workingStorage, 672, 8) != (ulong)(0))
-            {
-                Reference anchor = Reference.GetReference((long)(Comp5.Load64bitU(workingStorage, 672, 8)), 0, this);
-                _MF_LCDATA.akk = anchor.Bytes;
-                _MF_LCDATA.akl = anchor.Index;
-                Alphanumeric.InitBlock(_MF_LCDATA.akk, _MF_LCDATA.akl, (byte)(0), 10476);
-            }
+            // The result is not needed here: a missing area is tested for again further down,
+            // after the value at 14040 has been checked.
+            AttachRecordArea(ref _MF_LCDATA, workingStorage);
 
             // Runs _MF_PERFORM_346_184 with the literal from offset 754 at 13760 only while ma is
             // not 2; a value of 1 then moves to 2, so a later entry with ma at 2 skips this call.
             if (2 != ma)
             {
-                System.Buffer.BlockCopy(_MF_LITBLOCK, 754, _MF_LCDATA._MF_LCBLOCK, 13760, 4);
-                _MF_PERFORM_346_184(ref _MF_LCDATA);
+                RunLookup(ref _MF_LCDATA, 754);
                 if (1 == ma)
                 {
                     ma = 2;
                 }
             }
 
-            byte[] statusBlock = _MF_LCDATA._MF_LCBLOCK;
-            // Reads bytes 14040..14043 as an unsigned big-endian number; for example 00 00 00 08
-            // gives 8, which is above 4 and takes this branch, while 00 00 00 04 does not.
-            if ((uint)((((((statusBlock[14040] << 8) + statusBlock[14041]) << 8) + statusBlock[14042]) << 8) + statusBlock[14043]) > 4u)
+            // The block is tested directly, since the lookup above may have been skipped and the
+            // value at 14040 is then the one seeded from the literal.
+            if (!LookupSucceeded(_MF_LCDATA._MF_LCBLOCK))
             {
                 Alphanumeric.CopyBlock(_MF_LCDATA._MF_LCBLOCK, 14048, _MF_LITBLOCK, 758, 2);
             }
@@ -70,42 +61,13 @@
                 }
                 else
                 {
-                    // Blank-fills the 260-byte field at offset 52 of the attached area, so a
-                    // string shorter than 260 bytes ends up space-padded.
-                    Alphanumeric.InitBlock(_MF_LCDATA.akk, _MF_LCDATA.akl + 52, (byte)(32), 260);
-
-                    byte[] target = _MF_LCDATA.akk;
-                    int targetOffset = _MF_LCDATA.akl + 52;
-                    int written = 0;
-                    byte[] source = _MF_LCDATA.ahz;
-                    int sourceOffset = _MF_LCDATA.aia;
-                    int length = 0;
-                    // Counts source bytes up to the first zero byte, stopping at 260; a source of
-                    // 41 42 43 00 gives length 3, and a zero first byte gives 0 and copies
-                    // nothing.
-                    for (; 0 != source[sourceOffset + length];)
+                    CopyStringToRecord(ref _MF_LCDATA);
+
+                    // The first lookup uses the literal from offset 762 and later ones in the loop
+                    // use the one from offset 766; the loop ends as soon as a lookup fails.
+                    bool found = RunLookup(ref _MF_LCDATA, 762);
+                    while (found)
                     {
-                        length = 1 + length;
-                        if (260 <= length) break;
-                    }
-
-                    Alphanumeric.CopyBlock(target, targetOffset + written, _MF_LCDATA.ahz, _MF_LCDATA.aia, length);
-                    written = length + written;
-
-                    // Places the literal from offset 762 at 13760 before the first call; later
-                    // calls in the loop use the literal from offset 766 instead.
-                    System.Buffer.BlockCopy(_MF_LITBLOCK, 762, _MF_LCDATA._MF_LCBLOCK, 13760, 4);
-                    _MF_PERFORM_346_184(ref _MF_LCDATA);
-                    while (true)
-                    {
-                        // The local block is reread after each call, and the loop ends as soon as
-                        // the value at 14040..14043 goes above 4.
-                        statusBlock = _MF_LCDATA._MF_LCBLOCK;
-                        if ((uint)((((((statusBlock[14040] << 8) + statusBlock[14041]) << 8) + statusBlock[14042]) << 8) + statusBlock[14043]) > 4u)
-                        {
-                            break;
-                        }
-
                         // Only an entry whose byte at offset 409 equals 67 is checked, and the
                         // loop stops at the first such entry whether or not its numbers match.
                         if (_MF_LCDATA.akk[_MF_LCDATA.akl + 409] == 67)
@@ -133,10 +95,118 @@
 
                         // Entries without 67 at offset 409 advance the scan with the literal from
                         // offset 766.
-                        System.Buffer.BlockCopy(_MF_LITBLOCK, 766, _MF_LCDATA._MF_LCBLOCK, 13760, 4);
-                        _MF_PERFORM_346_184(ref _MF_LCDATA);
+                        found = RunLookup(ref _MF_LCDATA, 766);
                     }
                 }
+        }
+
+
+
+        /// <summary>
+        /// Turns the eight-byte value at working-storage offset 672 into akk and akl and zeroes the
+        /// first 10476 bytes there. Returns false, with akk and akl left as they were, when that
+        /// value is zero and so no area is attached.
+        /// </summary>
+        private bool AttachRecordArea(ref _MF_LCTYPE_1 _MF_LCDATA, byte[] workingStorage)
+        {
+            if (Comp5.Load64bitU(workingStorage, 672, 8) == (ulong)(0))
+            {
+                return false;
+            }
+
+            Reference anchor = Reference.GetReference((long)(Comp5.Load64bitU(workingStorage, 672, 8)), 0, this);
+            _MF_LCDATA.akk = anchor.Bytes;
+            _MF_LCDATA.akl = anchor.Index;
+            Alphanumeric.InitBlock(_MF_LCDATA.akk, _MF_LCDATA.akl, (byte)(0), 10476);
+            return true;
+        }
+
+
+
+        /// <summary>
+        /// Blank-fills the 260-byte field at offset 52 of the attached area and copies the
+        /// zero-terminated string at ahz into it, so a shorter string ends up space-padded.
+        /// </summary>
+        private void CopyStringToRecord(ref _MF_LCTYPE_1 _MF_LCDATA)
+        {
+            Alphanumeric.InitBlock(_MF_LCDATA.akk, _MF_LCDATA.akl + 52, (byte)(32), 260);
+
+            int length = 0;
+            // Counts source bytes up to the first zero byte, stopping at 260; a source of
+            // 41 42 43 00 gives length 3, and a zero first byte gives 0 and copies nothing.
+            while (length < 260 && _MF_LCDATA.ahz[_MF_LCDATA.aia + length] != 0)
+            {
+                length = length + 1;
+            }
+
+            Alphanumeric.CopyBlock(_MF_LCDATA.akk, _MF_LCDATA.akl + 52, _MF_LCDATA.ahz, _MF_LCDATA.aia, length);
+        }
+
+
+
+        /// <summary>
+        /// Places the four-byte literal from literalOffset at local offset 13760, runs
+        /// _MF_PERFORM_346_184 and returns whether the value it leaves at 14040 is acceptable.
+        /// </summary>
+        private bool RunLookup(ref _MF_LCTYPE_1 _MF_LCDATA, int literalOffset)
+        {
+            System.Buffer.BlockCopy(_MF_LITBLOCK, literalOffset, _MF_LCDATA._MF_LCBLOCK, 13760, 4);
+            _MF_PERFORM_346_184(ref _MF_LCDATA);
+            return LookupSucceeded(_MF_LCDATA._MF_LCBLOCK);
+        }
+
+
+
+        /// <summary>
+        /// Reads bytes 14040..14043 as an unsigned big-endian number and accepts values up to 4;
+        /// for example 00 00 00 04 gives true and 00 00 00 08 gives false.
+        /// </summary>
+        private static bool LookupSucceeded(byte[] localBlock)
+        {
+            return (uint)((((((localBlock[14040] << 8) + localBlock[14041]) << 8) + localBlock[14042]) << 8) + localBlock[14043]) <= 4u;
+        }
+
+
+
+        /// <summary>
+        /// Tells whether the eight-byte field at linkage offset 16 matches one of the literals at
+        /// 664, 810 or 817.
+        /// </summary>
+        private bool MatchesLinkageLiteral(ref _MF_LCTYPE_1 _MF_LCDATA)
+        {
+            byte[] linkage = _MF_LCDATA._MF_LINK_JSEB;
+            int fieldOffset = _MF_LCDATA._MF_LNKO_JSEB + 16;
+            return Alphanumeric.CompareAlphaToAlpha(linkage, fieldOffset, _MF_LITBLOCK, 664, 8, 6) == 0
+                || Alphanumeric.CompareAlphaToAlpha(linkage, fieldOffset, _MF_LITBLOCK, 810, 8, 7) == 0
+                || Alphanumeric.CompareAlphaToAlpha(linkage, fieldOffset, _MF_LITBLOCK, 817, 8, 6) == 0;
+        }
+
+
+
+        /// <summary>
+        /// Calls a nested program and stores its return code big-endian in working-storage bytes
+        /// 15464..15467, where ReadReturnCode picks it up.
+        /// </summary>
+        private void CallNestedProgram(byte[] workingStorage, string program, object[] arguments)
+        {
+            NestedProgram nested = _MF_NESTED_1;
+            uint callFlags = 0;
+            int returnCode = (int)Control.Call(nested, callFlags, program, arguments, this);
+            workingStorage[15464] = (byte)(returnCode >> 24);
+            workingStorage[15465] = (byte)(returnCode >> 16);
+            workingStorage[15466] = (byte)(returnCode >> 8);
+            workingStorage[15467] = (byte)(returnCode);
+        }
+
+
+
+        /// <summary>
+        /// Reads working-storage bytes 15464..15467 as a signed big-endian number; the sbyte cast
+        /// sign-extends, so FF FF FF FF gives -1.
+        /// </summary>
+        private static int ReadReturnCode(byte[] workingStorage)
+        {
+            return ((((((sbyte)workingStorage[15464] << 8) + workingStorage[15465]) << 8) + workingStorage[15466]) << 8) + workingStorage[15467];
         }
 
 
@@ -281,12 +351,13 @@
                 // Linkage byte 126 equal to 128, or the eight-byte field at offset 16 matching one
                 // of the literals at 664, 810 or 817, leads to setting bit 64 of 14212; otherwise
                 // the checks below decide.
-                if (_MF_LCDATA._MF_LINK_JSEB[_MF_LCDATA._MF_LNKO_JSEB + 126] == 128 || Alphanumeric.CompareAlphaToAlpha(_MF_LCDATA._MF_LINK_JSEB, _MF_LCDATA._MF_LNKO_JSEB + 16, _MF_LITBLOCK, 664, 8, 6) == 0 || Alphanumeric.CompareAlphaToAlpha(_MF_LCDATA._MF_LINK_JSEB, _MF_LCDATA._MF_LNKO_JSEB + 16, _MF_LITBLOCK, 810, 8, 7) == 0 || Alphanumeric.CompareAlphaToAlpha(_MF_LCDATA._MF_LINK_JSEB, _MF_LCDATA._MF_LNKO_JSEB + 16, _MF_LITBLOCK, 817, 8, 6) == 0)
+                bool literalMatch = MatchesLinkageLiteral(ref _MF_LCDATA);
+                if (_MF_LCDATA._MF_LINK_JSEB[_MF_LCDATA._MF_LNKO_JSEB + 126] == 128 || literalMatch)
                 {
                     // Only a literal match, not byte 126 alone, rewrites bit 128 of 14228: it is
                     // set under yj and cleared otherwise, since the mask 4294967167 is all ones
                     // except that bit.
-                    if (Alphanumeric.CompareAlphaToAlpha(_MF_LCDATA._MF_LINK_JSEB, _MF_LCDATA._MF_LNKO_JSEB + 16, _MF_LITBLOCK, 664, 8, 6) == 0 || Alphanumeric.CompareAlphaToAlpha(_MF_LCDATA._MF_LINK_JSEB, _MF_LCDATA._MF_LNKO_JSEB + 16, _MF_LITBLOCK, 810, 8, 7) == 0 || Alphanumeric.CompareAlphaToAlpha(_MF_LCDATA._MF_LINK_JSEB, _MF_LCDATA._MF_LNKO_JSEB + 16, _MF_LITBLOCK, 817, 8, 6) == 0)
+                    if (literalMatch)
                     {
                         if (yj(_MF_LCDATA._MF_LINK_JSEB, _MF_LCDATA._MF_LNKO_JSEB))
                         {
@@ -314,33 +385,11 @@
                         _MF_LCDATA.ami = 1u;
                         _MF_LCDATA.amj = 19u;
 
-                        object[] arguments = new object[3];
-                        NestedProgram nested = _MF_NESTED_1;
-                        uint callFlags = 0;
-                        string messageProgram = "MFJXMSG";
-                        arguments[0] = _MF_LCDATA.aml;
-                        arguments[1] = _MF_LCDATA.amk;
-                        arguments[2] = new Reference(_MF_LCDATA._MF_LCBLOCK, 13296, 64, -1744830464);
                         // Calls the nested program MFJXMSG with aml of 0, amk of 64 and the field
-                        // at 13296, then MFJXABND with ami of 1 and amj of 19.
-                        int messageResult = (int)Control.Call(nested, callFlags, messageProgram, arguments, this);
-                        byte[] result;
-                        (result = workingStorage)[15467] = (byte)(messageResult);
-                        result[15466] = (byte)(messageResult >>= 8);
-                        result[15465] = (byte)(messageResult >>= 8);
-                        result[15464] = (byte)(messageResult >>= 8);
-
-                        arguments = new object[2];
-                        NestedProgram abendNested = _MF_NESTED_1;
-                        uint abendFlags = 0;
-                        string abendProgram = "MFJXABND";
-                        arguments[0] = _MF_LCDATA.ami;
-                        arguments[1] = _MF_LCDATA.amj;
-                        int abendResult = (int)Control.Call(abendNested, abendFlags, abendProgram, arguments, this);
-                        (result = workingStorage)[15467] = (byte)(abendResult);
-                        result[15466] = (byte)(abendResult >>= 8);
-                        result[15465] = (byte)(abendResult >>= 8);
-                        result[15464] = (byte)(abendResult >>= 8);
+                        // at 13296, then MFJXABND with ami of 1 and amj of 19; the return code of
+                        // the second call replaces that of the first.
+                        CallNestedProgram(workingStorage, "MFJXMSG", new object[] { _MF_LCDATA.aml, _MF_LCDATA.amk, new Reference(_MF_LCDATA._MF_LCBLOCK, 13296, 64, -1744830464) });
+                        CallNestedProgram(workingStorage, "MFJXABND", new object[] { _MF_LCDATA.ami, _MF_LCDATA.amj });
                     }
                     else
                     {
@@ -378,14 +427,7 @@
         {
             byte[] workingStorage = _MF_WSBLOCK;
 
-            if (Comp5.Load64bitU(workingStorage, 672, 8) != (ulong)(0))
-            {
-                Reference anchor = Reference.GetReference((long)(Comp5.Load64bitU(workingStorage, 672, 8)), 0, this);
-                _MF_LCDATA.akk = anchor.Bytes;
-                _MF_LCDATA.akl = anchor.Index;
-                Alphanumeric.InitBlock(_MF_LCDATA.akk, _MF_LCDATA.akl, (byte)(0), 10476);
-            }
-            else
+            if (!AttachRecordArea(ref _MF_LCDATA, workingStorage))
             {
                 _MF_PERFORM_346_192(ref _MF_LCDATA);
             }
@@ -405,32 +447,12 @@
                     ma = 2;
                 }
 
-                Alphanumeric.InitBlock(_MF_LCDATA.akk, _MF_LCDATA.akl + 52, (byte)(32), 260);
-
-                byte[] target = _MF_LCDATA.akk;
-                int targetOffset = _MF_LCDATA.akl + 52;
-                int written = 0;
-                byte[] source = _MF_LCDATA.ahz;
-                int sourceOffset = _MF_LCDATA.aia;
-                int length = 0;
-                // Same bounded scan as in _MF_PERFORM_346_183: length stops at the first zero byte
-                // or at 260.
-                for (; 0 != source[sourceOffset + length];)
-                {
-                    length = 1 + length;
-                    if (260 <= length) break;
-                }
-
-                Alphanumeric.CopyBlock(target, targetOffset + written, _MF_LCDATA.ahz, _MF_LCDATA.aia, length);
-                written = length + written;
-
-                System.Buffer.BlockCopy(_MF_LITBLOCK, 762, _MF_LCDATA._MF_LCBLOCK, 13760, 4);
-                _MF_PERFORM_346_184(ref _MF_LCDATA);
-                byte[] statusBlock = _MF_LCDATA._MF_LCBLOCK;
-                // The two-byte literal from 658 goes to local offset 368 only if the value at
-                // 14040 is 4 or less and byte 418 of the area equals 49; this also writes byte
-                // 369, which _MF_PERFORM_346_182 checks before filling offsets 154..158.
-                if ((uint)((((((statusBlock[14040] << 8) + statusBlock[14041]) << 8) + statusBlock[14042]) << 8) + statusBlock[14043]) <= 4u && _MF_LCDATA.akk[_MF_LCDATA.akl + 418] == 49)
+                CopyStringToRecord(ref _MF_LCDATA);
+
+                // The two-byte literal from 658 goes to local offset 368 only if the lookup
+                // succeeds and byte 418 of the area equals 49; this also writes byte 369, which
+                // _MF_PERFORM_346_182 checks before filling offsets 154..158.
+                if (RunLookup(ref _MF_LCDATA, 762) && _MF_LCDATA.akk[_MF_LCDATA.akl + 418] == 49)
                 {
                     System.Buffer.BlockCopy(_MF_LITBLOCK, 658, _MF_LCDATA._MF_LCBLOCK, 368, 2);
                 }
@@ -477,10 +499,9 @@
             Comp5.Store32bit((int)(_MF_LCDATA.alb), _MF_LCDATA._MF_LCBLOCK, 24);
             _MF_LCDATA._MF_LCBLOCK[76] = 1;
             _MF_PERFORM_346_158(ref _MF_LCDATA);
-            // alb is then replaced by the signed big-endian number in working-storage bytes
-            // 15464..15467, where _MF_PERFORM_346_182 stores call results; the sbyte cast
-            // sign-extends, so FF FF FF FF gives 4294967295.
-            _MF_LCDATA.alb = (uint)((((((sbyte)workingStorage[15464] << 8) + workingStorage[15465]) << 8) + workingStorage[15466] << 8) + workingStorage[15467]);
+            // alb is then replaced by the return code in working-storage bytes 15464..15467, the
+            // same four bytes that CallNestedProgram fills; a code of -1 gives 4294967295.
+            _MF_LCDATA.alb = (uint)(ReadReturnCode(workingStorage));
         }
 
 
